An enumeration entry accepts any non-null name, but its INDEX,NAME text cannot always be read back. An entry with index 3 and name "Red,Green" writes "3,Red,Green", and Parse rejects that with a FormatException. The index is also written in the current culture, so a negative index can come out differently from one machine to the next. Every text that ToString writes should parse back to an equal entry, whatever the name holds, and should not depend on culture. Texts that parse today keep their results, and other malformed texts still fail with the same message.

ToString and Parse are meant to be two halves of one thing: the first writes INDEX,NAME and the second reads it. I look at whether the second really undoes the first for every entry that can exist, and it does not. The constructor only demands a non-null name, so a name may hold commas. ToString puts such a name after the index without any marking, and Parse then cuts the whole text at every comma and insists on exactly two pieces.

A concrete case: new EnumerationEntry("Red,Green", 3) gives "3,Red,Green" from ToString. Parse splits that into "3", "Red" and "Green", sees a length of 3 and throws the FormatException that says the format is INDEX,NAME. The text does follow that format; the reader is simply stricter than the writer. With the new lines the first comma sits at position 1, "3" is read as the index, and everything after it, "Red,Green", becomes the name. The result equals the entry that wrote the text.

This can happen through ordinary use. The enumeration provider and its extension build entries straight from sequences of strings, with the position as index, so whatever text a caller has as a value ends up as a name. Nothing in the constructor warns that a comma makes the entry unreadable later, and the failure only shows up when somebody parses the text, possibly far from where the name came in.

One way out is to quote or escape commas in the name. I reject it, because it changes the written text, and texts that are already saved or exchanged would then need a second set of rules. Another is to forbid commas in the constructor, which would break callers who create such entries today and never parse them. Neither is needed: an integer written in the invariant culture never contains a comma, so the first comma is always the separator and the existing text is already unambiguous. Only the reader has to learn that.

Simply cutting at the first comma and keeping the lenient index conversion would open a new hole, though. The present code reads the index through StringConverter.ToInt with 0 as its second argument, which is probably the value returned when the text is not a number. A text such as "Red,Green,Blue" throws today because it has three pieces. Cut at the first comma and converted leniently, it would probably become index 0 with the name "Green,Blue", and a clear error would turn into a wrong entry.

So I split the reading into two steps. ReadExact accepts only the form that ToString writes: an optional sign and digits, the first comma, and the rest of the text as the name. If the index part is anything else, it gives null and ReadLenient runs, which keeps the present rule of exactly two pieces and the same conversion with NumberStyles.Any. When both give null, Parse throws. "Red,Green,Blue" fails the exact step on "Red", has three pieces in the lenient step, and ends in the same FormatException with the same message.

The lenient step also keeps what works now. A text like " 3 ,Red" is not in the exact form, since AllowLeadingSign alone does not permit white space, so it goes through the same split and conversion as before. A two-piece text with a word in the index position also keeps whatever result it has today. Silently accepting such a text is questionable, but somebody may rely on it, and it is a separate decision from making the writer and reader agree.

The index has its own weakness on the writing side. String concatenation formats the int with the current culture, and a culture may use a negative sign other than the plain hyphen. An entry with index -3 then writes a text whose first character depends on the machine. The exact reader uses the invariant culture, so the writer has to use it too; otherwise a negative index together with a comma in the name would still fail under such a culture. For indexes without a sign the text is unchanged, and for most cultures negative ones are unchanged as well. A text with one comma that was written earlier with another sign still reaches the lenient conversion, exactly as now.

Empty names deserve a thought. The constructor lets them through, and ToString writes "3," for index 3. The exact step finds the comma at position 1 and takes Substring(2) of a text of length 2, which is the empty string and does not throw. Whether the present split yields an empty second piece depends on SplitFast, which I would still have to check; if it drops empty pieces, "3," fails today and a text like "3,,Red" loses a comma. The exact step settles both cases in favour of what ToString means.

I give the comma a name, Separator, because three places now have to agree on it: the writer, the exact reader and the lenient one. It is a const, so it adds no instance state, and the tuple stays the only thing that equality, hashing and serialization deal with. In Parse the null test on the result casts to object, as the operators already do, so that it stays a plain reference check. The comments on Name and Index state what each may hold, since that is what the text form now promises to carry.

The signatures of Parse and ToString do not move, so callers compile as before. The existing test expectation that "3,Auto" parses to an entry equal to the one built from "Auto" and 3 holds: the exact step reads 3 and takes "Auto" from position 2 onwards.

Tests should pin the round trip: write an entry, parse the text, compare for equality. Useful names are "Red,Green", ",Red", "Red," and the empty string, with indexes 0, -3, int.MinValue and int.MaxValue, and once under a culture whose negative sign is replaced. Beside those, "Red" and "Red,Green,Blue" should still throw FormatException, and " 3 ,Red" should give the same entry it gives today, so that nobody later folds the two reading steps into one without noticing the difference.

@@ -1,7 +1,8 @@
 /*
  * Holds one enumeration value as an immutable index and name pair stored in a single tuple.
  * Equality compares index and name. The == and != operators handle reference and null cases, then
- * defer to the typed Equals. ToString writes the INDEX,NAME text that Parse reads.
+ * defer to the typed Equals. ToString writes the INDEX,NAME text and Parse reads it back to an
+ * equal entry for every name, because only the first comma separates the index from the name.
  */
 using Lanrotor.Common;
 using Lanrotor.Common.Extensions;
@@ -20,11 +21,19 @@
         /// Equals on index and name.
         /// </summary>
         private readonly Tuple<int, string> _tuple;
+        /// <summary>
+        /// Stands between index and name in the text form. An index never contains it, so its first
+        /// occurrence always ends the index, even when the name contains it too.
+        /// </summary>
+        private const char Separator = ',';
         public EnumerationEntry(string name, int index)
         {
             Contract.ArgumentNotNull(name, "name");
             _tuple = Tuple.Create(index, name);
         }
+        /// <summary>
+        /// Any text but null; it may be empty and may contain commas.
+        /// </summary>
         public string Name
         {
             get
@@ -32,6 +41,9 @@
                 return _tuple.Item2;
             }
         }
+        /// <summary>
+        /// Any integer, also a negative one; the text form does not depend on the current culture.
+        /// </summary>
         public int Index
         {
             get
@@ -60,23 +72,20 @@
         {
             return !(x == y);
         }
+        /// <summary>
+        /// Reads the INDEX,NAME text. Every text that ToString writes gives back an equal entry, for
+        /// example "3,Red,Green" gives index 3 and name "Red,Green".
+        /// </summary>
+        /// <exception cref="FormatException">The text does not have the format INDEX,NAME.</exception>
         public static EnumerationEntry Parse(string value)
         {
             Contract.ArgumentNotNull(value, "value");
 
-            string[] values = value.SplitFast(',').AsArray();
-            // Exactly two comma-separated pieces are accepted, for example "3,Red" gives index 3
-            // and name "Red"; any other count throws FormatException.
-            if(values.Length == 2)
-            {
-                int index = StringConverter.ToInt(values[0], 0, NumberStyles.Any);
-                // The name piece is passed on as is, without trimming.
-                return new EnumerationEntry(values[1], index);
-            }
-            else
-            {
+            // The exact form goes first, as only there may the name contain further commas.
+            EnumerationEntry entry = ReadExact(value) ?? ReadLenient(value);
+            if ((object)entry == null)
                 throw new FormatException("EnumerationEntry.Parse failed due to an invalid format (" + value + "). The format is INDEX,NAME");
-            }
+            return entry;
         }
         public override bool Equals(object obj)
         {
@@ -90,9 +99,9 @@
         }
         public override string ToString()
         {
-            // The leading empty string makes the chain string concatenation, so index 3 and name
-            // "Red" give "3,Red".
-            return string.Empty + Index + "," + Name;
+            // Index 3 and name "Red" give "3,Red". The invariant culture keeps the sign of a
+            // negative index in the form that ReadExact expects.
+            return Index.ToString(CultureInfo.InvariantCulture) + Separator + Name;
         }
         public bool Equals(EnumerationEntry other)
         {
@@ -100,5 +109,34 @@
             // names compare with string equality, which is case-sensitive.
             return (object)other != null && Index == other.Index && Name == other.Name;
         }
+        /// <summary>
+        /// Reads the form that ToString writes: a plain integer, the first separator and then the
+        /// name up to the end of the text. Gives null for any other text.
+        /// </summary>
+        private static EnumerationEntry ReadExact(string value)
+        {
+            int position = value.IndexOf(Separator);
+            if (position < 0)
+                return null;
+
+            int index;
+            if (!int.TryParse(value.Substring(0, position), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out index))
+                return null;
+            return new EnumerationEntry(value.Substring(position + 1), index);
+        }
+        /// <summary>
+        /// Reads texts whose index is written more freely, for example with white space around it.
+        /// Gives null unless there are exactly two comma-separated pieces.
+        /// </summary>
+        private static EnumerationEntry ReadLenient(string value)
+        {
+            string[] values = value.SplitFast(Separator).AsArray();
+            if (values.Length != 2)
+                return null;
+
+            int index = StringConverter.ToInt(values[0], 0, NumberStyles.Any);
+            // The name piece is passed on as is, without trimming.
+            return new EnumerationEntry(values[1], index);
+        }
     }
 }
